The WIP_PAYB_DETAIL schema only offers its 14 columns as one list sorted by name. Code that wants to join a row to its work order, trace it to its voucher, or total its actual costs has to hardcode column names or guess them from prefixes and types. The table description should say for itself which columns identify the work order, which identify the voucher and which hold costs, each in declared order and safe from changes by callers. The existing column list must keep the same entries and definitions, and no schema interface should change.

The schema class answers one question today: which columns exist. The header says it puts 14 columns into a static sorted list, and that list is a SortedList keyed by column name. That suits a lookup by name, but it says nothing about what a column is for. This table is the one that ties a payable voucher line to a work order, so the useful questions are which columns point at the work order, which point at the voucher, and which carry money.

Anyone answering those from the list alone has to guess. Picking every decimal column to get the costs fails at once, because VOUCHER_LINE_NO is also declared as System.Decimal and would be summed with the money. Picking names that start with ACT_ works for the present columns, but it moves knowledge of this table into the calling code. Declared order is lost as well: the four cost entries are added as material, labor, burden, service, while walking the sorted list gives ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST.

I want the class to expose three small groups of names: WorkOrderColumns, VoucherColumns and CostColumns. Names are enough, since a caller can look each one up in Fields when it needs the definition. Returning definitions instead would mean either building more sorted lists, which lose the order again, or reading properties of FieldObjectDefinition whose shape I would have to check first. I also leave iTableObjectSchema alone. Other tables probably implement it, and a voucher group makes little sense for tables keyed by TRANSACTION_ID. The price is that a caller needs the concrete WIP_PAYB_DETAIL type to reach the groups.

The four cost entries share one definition apart from the name: System.Decimal, 5, false, 15. So the cost group can drive the filling of the main list, with a loop that adds one new FieldObjectDefinition per name. That keeps the cost names in a single place, and a cost column added to the group later appears in both. The comment above the voucher entries, saying the cost columns after them pass false, stays true because the loop passes false as well.

I don't do the same for the other two groups. VOUCHER_ID is a string with 22 and 15, VOUCHER_LINE_NO a decimal with 16 and 5, so a loop would need a table of arguments harder to read than the entries themselves. Their names are therefore written twice, once in the group and once where the field is added. That is a small risk of drift, and a test is a better guard against it than more machinery.

The groups should not repeat the sharing hazard of the main list, where the same mutable object goes to everyone. Wrapping each array with Array.AsReadOnly and exposing it as IList<string> lets me hold one instance per group, while an attempt to Add to it throws NotSupportedException. The wrappers are static fields with initializers, in the same class as ret, so they are set before the loop can read them, whatever their textual position after it.

Taking the cost case through: today a caller filtering for decimals gets VOUCHER_LINE_NO in with the costs. With the new property it reads CostColumns and gets exactly ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST, ACT_SERVICE_COST, in that order. For the voucher, VoucherColumns gives VOUCHER_ID then VOUCHER_LINE_NO. Meanwhile Fields["ACT_LABOR_COST"] is still built from the same five arguments as before, and the sorted order is unaffected because the list orders by key and not by insertion.

REFERENCE and CURRENCY_ID belong to none of the groups, and I leave them out on purpose: the currency qualifies the costs but cannot be added up with them. A test should pin that Fields still holds 14 entries, that every name in the three groups is a key in it, that no name sits in two groups, that each group keeps its declared order, and that writing to a group fails.

@@ -2,7 +2,8 @@
  * Declares WIP_PAYB_DETAIL for the 7.1.2 SQL Server schema: its name, its version and 14 columns,
  * put into a static sorted list the first time Fields is read and reused after that. Unlike the
  * labor, receipt and service detail tables, it has VOUCHER_ID and VOUCHER_LINE_NO in place of
- * TRANSACTION_ID and no GL account columns.
+ * TRANSACTION_ID and no GL account columns. The names of its work order, voucher and cost columns
+ * can also be read as separate groups, in declared order, which the sorted Fields does not keep.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,9 @@
 							// pass true, while every cost column after them passes false.
 							ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(System.String), 22, true, 15));
 							ret.Add("VOUCHER_LINE_NO", new FieldObjectDefinition("VOUCHER_LINE_NO", typeof(System.Decimal), 16, true, 5));
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 5, false, 15));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 5, false, 15));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 5, false, 15));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 5, false, 15));
+							foreach (string costColumn in costColumns) {
+								ret.Add(costColumn, new FieldObjectDefinition(costColumn, typeof(System.Decimal), 5, false, 15));
+							}
 							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 22, false, 50));
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
 							retInit = true;
@@ -61,8 +61,46 @@
 
 		#endregion
 
+		/// <summary>
+		/// Names of the columns that identify the work order of a row. Read-only.
+		/// </summary>
+		public IList<string> WorkOrderColumns {
+			get {
+				return workOrderColumns;
+			}
+		}
+
+		/// <summary>
+		/// Names of the columns that identify the voucher line of a row. Read-only.
+		/// </summary>
+		public IList<string> VoucherColumns {
+			get {
+				return voucherColumns;
+			}
+		}
+
+		/// <summary>
+		/// Names of the columns that hold the actual costs of a row. Read-only.
+		/// </summary>
+		public IList<string> CostColumns {
+			get {
+				return costColumns;
+			}
+		}
+
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		private static readonly IList<string> workOrderColumns = Array.AsReadOnly(new string[] {
+			"WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID"
+		});
+		private static readonly IList<string> voucherColumns = Array.AsReadOnly(new string[] {
+			"VOUCHER_ID", "VOUCHER_LINE_NO"
+		});
+		// Fields adds one entry for each name in this group.
+		private static readonly IList<string> costColumns = Array.AsReadOnly(new string[] {
+			"ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST"
+		});
 	}
 
 }
